In-process callers that hold only a route and a request stream, such as a custom listener or a replay tool, cannot hand the pair to this class. They must keep their own mapping from routes to the stream methods, and it goes stale when endpoints change. Let a caller pass one of the existing admin JSON routes together with the stream and get the same response stream that endpoint gives today. The ping route should also work with no stream. An unknown route must fail with a clear argument error naming it. Existing endpoints and their routes stay unchanged.

The class exposes its admin operations as separate methods that take a Stream and return a Stream. The header comment says it plainly: each one passes a route under "/admin/json/" to JsonResponseCreator, and apart from the generic types that route is all that tells the endpoints apart. So the route already identifies an operation, but only as an argument on its way out of a wrapper. Nothing accepts a route on the way in.

RemoveUserFromDomainAsync shows the gap. It passes "/admin/json/set/removeUserFromDomain" to JsonResponseCreator and forwards the typed request. A caller holding that exact string and a body has to know that the matching member is RemoveUserFromDomainAsync and name it in code. Doing this for every operation means a second list outside the class, kept by someone who does not see when an endpoint is introduced here.

I want that list inside the class, next to the wrappers it describes. A static read-only dictionary, AdminJsonRoutes, maps each route to a delegate taking the instance and the stream. A public method, SendToAdminJsonRouteAsync, looks the route up and awaits the delegate with this and the caller's stream. The dictionary is static because its content never depends on an instance; passing the instance as the first delegate argument keeps it that way and avoids building the table for each object.

I considered composing method names from the route by reflection, since many routes resemble their wrappers. That falls apart quickly: "/admin/json/get/user" belongs to GetUserBaseInfoAsync, and "/admin/json/get/userFull" to GetUserFullInfoAsync. An explicit table also lets the compiler check that every target exists. A long switch would work too, but it buries the pairs in control flow, whereas the table reads as what it is.

Overload resolution needs some care. The rest of the class has typed overloads with the same names, for instance AssignUserToGroupAsync taking an AssignUserToGroupRequest. In the table the delegate type fixes the second lambda parameter as Stream, so api.AssignUserToGroupAsync(request) can only bind to the stream version, and its Task<Stream> result fits the declared return type. The lookup therefore goes through the full wrapper and not straight to a typed handler, so JsonResponseCreator still does its part exactly as for a direct call.

Ping is the one route with two stream methods. PingPostAsync works on the caller's stream, while PingGetAsync creates an empty MemoryStream and supplies a fresh PingRequest through an extra delegate. Both use "/admin/json/ping", so one table entry has to choose between them. The natural signal is whether there is a body: a null stream goes to PingGetAsync, anything else to PingPostAsync. An empty but non-null stream still counts as a body and takes the post path, because I do not want to probe streams that may not support seeking.

Since the ping route would now be spelled in three places, I give it a private constant, AdminJsonPingRoute, and use it in both ping wrappers and in the table. Its value is the same literal, so JsonResponseCreator receives what it receives today. I leave the other routes as literals in their wrappers. Turning all of them into constants would touch every method for little gain, but it does mean the table repeats those strings, and the header comment should warn that a new endpoint needs an entry as well.

For example, take the route "/admin/json/set/removeUserFromDomain" with a stream holding a valid request. At present the class has no member that accepts that pair; the caller has to write RemoveUserFromDomainAsync(stream) itself. With the new method, SendToAdminJsonRouteAsync finds the entry, calls that same wrapper on the same instance and returns its stream. With "/admin/json/ping" and null, it returns what PingGetAsync returns, whereas today the caller must pick that method by hand.

An unknown route such as "/admin/json/set/nothing" finds no entry, and the method throws an ArgumentException whose message includes the route and whose parameter name is route. I prefer that to returning null or an empty stream, which a host could easily pass on as a successful answer. It does not go through JsonResponseCreator, because there is no request or response type to give it. As the method is async, the exception surfaces when the task is awaited. A null route fails in the dictionary lookup with the library's own ArgumentNullException, which is also an argument error, so no extra check is needed.

Matching is exact. The dictionary uses the default string comparison, so different casing, a trailing slash or a query string all count as unknown. That is deliberate: the table holds the strings the wrappers pass, and loosening the comparison would be guessing at how a given host normalises its paths. A host that accepts variations can trim them before calling. Likewise, a null stream on a route other than ping simply reaches the wrapper, as it does when someone calls the wrapper directly with null, and the doc comment says only ping may go without one.

Compatibility looks safe. No existing method changes its signature, and the new public method has a name of its own, so it competes with none of the existing overloads. It is probably not reachable as a remote operation, since it is not part of I_DS_API as far as this change goes; making it one would be a contract decision, and an in-process entry point is all that is wanted here. System.Collections.Generic has to be imported for the dictionary.

A test should pin the pairing, since a wrong pair would compile without complaint. For every route in the table it should check that the lookup reaches the wrapper that passes that same route to JsonResponseCreator, which catches both a typo and two swapped targets. Beyond that, I would cover ping with null and with a body, an unknown route giving an ArgumentException that names it, and a route in the wrong casing being refused.

@@ -7,6 +7,8 @@
  * string is the only thing that tells the endpoints apart, so the three must agree. The GET ping
  * builds its own request instead of taking one from a caller's stream. The typed device lookup at
  * the end runs through BaseResponseCreator under the administration permission context.
+ * SendToAdminJsonRouteAsync has no route of its own: it finds the stream method for a route given
+ * by the caller in the AdminJsonRoutes table, so a new endpoint needs an entry there as well.
  */
 using System.Threading.Tasks;
 using RALROVO.Domain2.Engine.Extensions;
@@ -14,6 +16,7 @@
 using RALROVO.Domain2.Shared.Api;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using RALROVO.Domain2.Shared.DataModel;
 using RALROVO.Domain2.Shared.RemoteData;
@@ -23,6 +26,48 @@
 {
     public partial class Domain2API_Impl : I_DS_API
     {
+        // Shared by both ping methods and the route table.
+        private const string AdminJsonPingRoute = "/admin/json/ping";
+
+        // Maps each route to the stream method that passes the same route to JsonResponseCreator.
+        // The delegate type fixes the second parameter as Stream, so every call binds to the stream
+        // overload and not to the typed one. Routes are compared exactly, including case.
+        private static readonly Dictionary<string, Func<Domain2API_Impl, Stream, Task<Stream>>> AdminJsonRoutes =
+            new Dictionary<string, Func<Domain2API_Impl, Stream, Task<Stream>>>
+            {
+                { "/admin/json/set/moveGroupToAnotherDomain", (api, request) => api.MoveGroupToAnotherDomainAsync(request) },
+                { "/admin/json/set/addGroupToDomain", (api, request) => api.AddGroupToDomainAsync(request) },
+                { "/admin/json/set/changeGroupDomainRole", (api, request) => api.ChangeGroupDomainRoleAsync(request) },
+                { "/admin/json/delete/group", (api, request) => api.DeleteGroupAsync(request) },
+                { "/admin/json/set/removeGroupFromDomain", (api, request) => api.RemoveGroupFromDomainAsync(request) },
+                // Ping is the only route with two stream methods; without a stream it is the GET ping.
+                { AdminJsonPingRoute, (api, request) => request == null ? api.PingGetAsync() : api.PingPostAsync(request) },
+                { "/admin/json/get/isChange", (api, request) => api.GetIsChangeAsync(request) },
+                { "/admin/json/get/permissionList", (api, request) => api.GetPermissionListAsync(request) },
+                { "/admin/json/get/roleDefaultSetting", (api, request) => api.GetRoleDefaultSettingAsync(request) },
+                { "/admin/json/set/roleDefaultSetting", (api, request) => api.SetRoleDefaultSettingAsync(request) },
+                { "/admin/json/get/roleLimitSetting", (api, request) => api.GetRoleLimitSettingAsync(request) },
+                { "/admin/json/set/roleLimitSetting", (api, request) => api.SetRoleLimitSettingAsync(request) },
+                { "/admin/json/get/userDevices", (api, request) => api.GetUserDevicesAsync(request) },
+                { "/admin/json/set/device", (api, request) => api.SetDeviceAsync(request) },
+                { "/admin/json/delete/device", (api, request) => api.DeleteDeviceAsync(request) },
+                { "/admin/json/get/user", (api, request) => api.GetUserBaseInfoAsync(request) },
+                { "/admin/json/get/userFull", (api, request) => api.GetUserFullInfoAsync(request) },
+                { "/admin/json/get/userPermissionListForDomain", (api, request) => api.GetUserPermissionListForDomainAsync(request) },
+                { "/admin/json/set/user", (api, request) => api.SetUserAsync(request) },
+                { "/admin/json/set/metadata", (api, request) => api.SetMetadataAsync(request) },
+                { "/admin/json/set/moveUserToAnotherDomain", (api, request) => api.MoveUserToAnotherDomainAsync(request) },
+                { "/admin/json/set/assignUserToGroup", (api, request) => api.AssignUserToGroupAsync(request) },
+                { "/admin/json/set/removeUserFromGroup", (api, request) => api.RemoveUserFromGroupAsync(request) },
+                { "/admin/json/set/addUserPermission", (api, request) => api.AddUserPermissionAsync(request) },
+                { "/admin/json/set/removeUserPermission", (api, request) => api.RemoveUserPermissionAsync(request) },
+                { "/admin/json/set/changeUsersPermission", (api, request) => api.ChangeUsersPermissionAsync(request) },
+                { "/admin/json/set/addUserToDomain", (api, request) => api.AddUserToDomainAsync(request) },
+                { "/admin/json/set/changeUserDomainRole", (api, request) => api.ChangeUserDomainRoleAsync(request) },
+                { "/admin/json/delete/user", (api, request) => api.DeleteUserAsync(request) },
+                { "/admin/json/delete/metadata", (api, request) => api.DeleteMetadataAsync(request) },
+                { "/admin/json/set/removeUserFromDomain", (api, request) => api.RemoveUserFromDomainAsync(request) }
+            };
 
         /// <summary>
         /// Stream entry for moving a group to another domain; the route string and the request and
@@ -98,7 +143,7 @@
         {
             return
                 await streamRequest.JsonResponseCreator<PingRequest, PingResponse>(
-                    this, "/admin/json/ping", async req => await PingAsync(req));
+                    this, AdminJsonPingRoute, async req => await PingAsync(req));
         }
 
         /// <summary>
@@ -110,7 +155,7 @@
             // The extra delegate ignores its stream parameter and returns a new PingRequest with
             // default values, so the GET ping always sends the handler the same request.
             return
-                await new MemoryStream().JsonResponseCreator<PingRequest, PingResponse>(this, "/admin/json/ping",
+                await new MemoryStream().JsonResponseCreator<PingRequest, PingResponse>(this, AdminJsonPingRoute,
                     streamRequest1 => new PingRequest(),
                     async req => await PingAsync(req));
         }
@@ -397,6 +442,22 @@
                 streamRequest.JsonResponseCreator<RemoveUserFromDomainRequest, RemoveUserFromDomainResponse>(
                     this, "/admin/json/set/removeUserFromDomain",
                     async req => await RemoveUserFromDomainAsync(req));
+        }
+
+        /// <summary>
+        /// Runs the stream method that belongs to the given admin route and returns its response
+        /// stream, for in-process callers that hold a route instead of a method. Only the ping
+        /// route may be sent without a stream. An unknown route throws an ArgumentException.
+        /// </summary>
+        public async Task<Stream> SendToAdminJsonRouteAsync(string route, Stream streamRequest)
+        {
+            Func<Domain2API_Impl, Stream, Task<Stream>> endpoint;
+            if (!AdminJsonRoutes.TryGetValue(route, out endpoint))
+            {
+                throw new ArgumentException("Unknown admin route: " + route, "route");
+            }
+
+            return await endpoint(this, streamRequest);
         }
 
         /// <summary>
